Body locations can only be shifted one place at a time. To bring an entry from the bottom of a long list to the top, the user has to trigger a single-step move once for every entry in between. We want a way to send a location straight to the first or last position in one action. The other locations should keep their relative order, and the sort orders already in use should be reused rather than renumbered. The existing one-step move must behave exactly as it does today.

MoveItem searches the list for the nearest neighbour in the requested direction and swaps sort orders with it. A positive direction picks the smallest order strictly above the item. Zero or negative picks the largest order strictly below. If there is no such neighbour, nothing happens. So one call moves an item by exactly one position. The only way to reach the top or the bottom is to call it repeatedly, and the caller has no way to know when to stop, because MoveItem returns nothing.

The cleanest way to add a jump to either end is to reuse the swap logic that already exists. I will move the body of MoveItem into a private SwapWithNeighbour that returns whether a swap happened. MoveItem becomes a thin wrapper that calls it and discards the result, so its signature and behaviour stay the same for code that calls MoveItem(_selected, -1) and MoveItem(_selected, 1). The new public MoveItemToEnd(item, direction) keeps calling SwapWithNeighbour until it returns false.

I considered two other approaches. One is to compute the minimum or maximum order directly, give it to the item, and shift everything else by one. That renumbers orders and duplicates the neighbour search. The other is to assign something like the minimum minus one. That would let orders drift below 1 and bring in an order that is not already in use. Repeated swapping avoids both problems. It only exchanges the orders already present, so the set of orders is unchanged, and each item it passes moves back by one slot. That is exactly "others keep their relative order". The cost is quadratic in the list length, which does not matter for a center's list of body locations.

Termination is guaranteed by the strict comparisons. Each successful swap moves the item's order strictly further in the chosen direction, to another value already in the list. There are finitely many such values, so the loop must reach a point where no neighbour qualifies and the helper returns false.

Here is an example with orders 1, 3 and 7 and the item at 7, moved with a negative direction. Today one MoveItem call swaps it with 3, leaving the item at 3 and the former-3 item at 7. A second call is needed to reach the top. With the new method, the first swap leaves the item at 3 and the former-3 item at 7. The second swap leaves the item at 1 and the former-1 item at 3. The third attempt finds nothing below 1 and stops. The final orders are item 1, former-1 at 3, former-3 at 7. That is the original sequence with the item lifted to the front.

Duplicates behave as they already do in MoveItem. Take orders 1, 3, 3, 7, with the item being one of the 3s, moved toward the end. It swaps with 7 and ends at 7, the other item takes 3, and the loop stops. The other item at 3 is never a candidate, because it is not strictly above or below. Moving the same item toward the front passes only the 1. The item that shares its order stays put. That matches the documented rule that duplicates never swap with each other. An item that is already first or last gets no swap at all and is left untouched, just like a single MoveItem at the boundary.

Besides the method split, the comment explaining the no-neighbour case needs updating, because that case now returns false instead of simply doing nothing. The summary at the top of the file should also mention the jump-to-end operation. The control that drives the list will probably want a pair of buttons wired to the new method, but that belongs to a separate change.

A test should check that MoveItem still produces the same orders as before for both directions and at both boundaries. It should check that MoveItemToEnd on 1, 3, 7 gives the outcome described above in each direction. It should check that calling it on an item that is already first or last changes nothing. Finally, with duplicate orders, it should check that the loop ends and that the item sharing the order is left where it was.

@@ -2,8 +2,9 @@
  * Holds the editable body locations of one assisted living center and keeps their sort order. Get
  * fetches a center's rows sorted by sort order and remembers the center Guid. AddNewCore stamps
  * that Guid on every new item, together with a sort order one past the current maximum. MoveItem
- * swaps an item's sort order with its nearest neighbour in the chosen direction; the list itself
- * is not re-sorted.
+ * swaps an item's sort order with its nearest neighbour in the chosen direction; MoveItemToEnd
+ * repeats that swap until the item is first or last, so the other items keep their relative order.
+ * The list itself is not re-sorted.
  */
 using System;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -60,6 +61,25 @@
 
         public void MoveItem(BodyLocation item, int direction)
         {
+            SwapWithNeighbour(item, direction);
+        }
+
+        /// <summary>
+        /// Moves the item to the front (direction zero or below) or the back (direction above zero)
+        /// of the sort order in one call. The other items keep their relative order.
+        /// </summary>
+        public void MoveItemToEnd(BodyLocation item, int direction)
+        {
+            // Each swap moves the item strictly past one neighbour, so the loop ends once no
+            // neighbour is left in that direction. Items that share the item's order are skipped
+            // just as in MoveItem.
+            while (SwapWithNeighbour(item, direction))
+            {
+            }
+        }
+
+        private bool SwapWithNeighbour(BodyLocation item, int direction)
+        {
             // The sentinel guarantees any real neighbour beats it. A positive direction looks for
             // the smallest order above the item; zero or negative looks for the largest order
             // below.
@@ -87,15 +107,18 @@
                 }
             }
 
-            // With no neighbour the item is already first or last, and nothing changes. Example:
-            // with orders 1, 3, 7, moving the item at 3 with a negative direction swaps it with 1,
-            // leaving it at 1 and the other item at 3.
-            if (nextItem != null)
+            // With no neighbour the item is already first or last, nothing changes and false is
+            // returned. Example: with orders 1, 3, 7, moving the item at 3 with a negative
+            // direction swaps it with 1, leaving it at 1 and the other item at 3.
+            if (nextItem == null)
             {
-                var tmpOrder = item.SortOrder;
-                item.SortOrder = nextItem.SortOrder;
-                nextItem.SortOrder = tmpOrder;
+                return false;
             }
+
+            var tmpOrder = item.SortOrder;
+            item.SortOrder = nextItem.SortOrder;
+            nextItem.SortOrder = tmpOrder;
+            return true;
         }
 
         private BodyLocations()
